Searching contacts always returns one block of text, however many records match. Showing the whole book is different: the interface receives it in pieces of at most the configured number of display lines. A broad search, such as a single letter, can match most of the book and then floods the output all at once. Search results should be paged the same way the full contact list is. The header, separators and record layout must stay as they are today. Code that asks for the search text as one string must keep getting exactly what it gets now.

Today Fn_search reads parameter 0 as the mask and returns whatever Search_records(mask) builds. That method assembles one string in a single pass. It starts with the con_list message followed by " (search):" and a newline, then the separator line. After that comes a newline and the rendered text of each matching record, rendered with is_label false and is_safe_phone true. When nothing matches, the header is followed by the separator, a newline and a second separator. Nothing on this path reads Display_lines, so a search that hits half the book comes back as one large piece.

The show command works differently. Fun_show hands View_records to the interface's Display_chunks. View_records is a lazy iterator that keeps a running line count in _index. It yields the gathered text whenever _index divided by Display_lines moves to a new whole number. The interface can therefore page the contact list but not a search. That asymmetry is the gap, and search is the command most likely to produce long, uneven output.

My plan is a second lazy iterator, View_search_records(mask), built on the same pattern as View_records. Fn_search then passes it to Display_chunks instead of returning the flat string. Display_chunks is currently given the View_records method group, so it probably takes a parameterless delegate that returns IEnumerable<string>. Search needs the mask, so I pass a lambda that captures it. A lambda converts to any delegate of that shape, so the call should compile whatever the exact parameter type is. I still have to confirm that when building.

I considered simpler routes. Splitting the finished Search_records string into groups of lines inside Fn_search would break records across pages. The list view only breaks between records, and search and show should not follow different paging rules. Adding a mask parameter to View_records would also be awkward. That method labels the first record, the search labels none, and the search puts a separator right after its header. One method would need several flags to cover both layouts. View_records is also passed as a method group, and changing its signature puts that call at risk. A separate sibling iterator keeps both layouts plain.

Search_records stays public, because some caller may still want the whole text at once. I do not want two copies of the search layout drifting apart, so Search_records becomes string.Concat over the new iterator. This reproduces the old text exactly because the chunks are consecutive slices of one string. After a yield, last restarts as an empty string, and the next record appends "\n" plus its text, so each later chunk begins with its own newline. Concatenating with nothing in between therefore restores the original. Joining with "\n" would double the line breaks at every boundary. Because Concat always gathers every chunk, Search_records keeps ignoring Display_lines, just as it does today.

The line accounting in the new iterator needs one deliberate difference. In the search, the header occupies two lines, the con_list line and the separator, so _index starts at 2. Each matching record then adds IndexCount(txt, "\n") + 1, which is how View_records advances. Show and search therefore break pages by the same measure. I am not revisiting how IndexCount counts; that is a separate concern from paging search output.

For the empty case, the initial last is the con_list line, a newline and the separator. This matches the old list_msg, which already ended in "\n", followed by sep. If nothing matched, I append "\n" and the separator, which gives exactly today's header, separator, separator. I track matches with an explicit is_found flag rather than testing whether _index is still 2. A matching record might not move the counter, and the flag states the intent directly.

The tail of the iterator mirrors View_records. If the last matching record lands on a chunk boundary, last is already empty when the loop ends. Since is_found is true nothing gets appended, and the final check on last.Length stops an empty trailing page. When Display_lines is zero or negative, the chunking branch never runs and the whole text is yielded once, identical to the Search_records result. When Display_lines is very small, for example 1, the header stays glued to the first record, because the boundary is only tested after a record has been appended. That is the same behaviour as the list view.

Here is a concrete example. Take Display_lines of 10 and five matching records, each rendering as four lines with three line breaks. _index goes from 2 to 6, which is still chunk 0. It then reaches 10, where 10 / 10 = 1 differs from 0, so the first chunk is yielded: header, separator and two records. The count continues to 14 and 18, both still in chunk 1. At 22 the chunk number becomes 2, and the remaining three records are yielded. Nothing is left, so no third chunk appears. Today the same search returns all five records in one string. Search_records still returns that same string, now built by concatenating the two chunks.

A second example covers no matches. A mask such as "zz" that matches nothing yields a single chunk under the new lines. It holds the header line, the separator and a second separator, byte for byte what Search_records returns today. A display of that chunk looks the same as before.

Laziness changes when work happens. Is_search and View_record now run while the interface enumerates the chunks, not inside Fn_search itself. An exception thrown while rendering a record would therefore surface from inside Display_chunks, which is already the situation for show. The mask is read from the parameters before the lambda is created. Get_param still rejects a missing substring immediately, as it does today, because that call stays at the top of Fn_search.

The remaining changes are small and serve the same purpose. The comment in Fn_search now says the matches are paged like show, and it still notes that the key is unused. The separator's doc comment names the new iterator among the outputs it frames. The class header gains a sentence saying that search results and the contact list reach the interface in Display_lines chunks. Fn_search was the only caller of Search_records in this class, and the method keeps its signature and output. Action still returns a string for search, whatever Display_chunks produces for it. The bot routes commands through Action and uses its return value as the reply, so search replies now follow the interface's paging just as show replies do.

Tests should pin down several points. Concatenating View_search_records(mask) must equal Search_records(mask) for no matches, for one match and for many matches with a small Display_lines. The example above must give exactly two chunks, split after the second record. A Display_lines of 0 must give a single chunk. No chunk may ever be empty. With a stub interface that records what Display_chunks receives, Fn_search must hand over the search chunks rather than a finished string.

@@ -4,6 +4,7 @@
  * one of the Fn_/Fun_ handlers. Each handler resolves the contact through Record_exists and passes
  * field work to Record methods such as Action_add, Action_edit and Action_del. Messages and limits
  * come from the shared BotSetting object, which the constructor links to the given interface.
+ * Search results, like the full contact list, reach the interface in chunks of Display_lines lines.
  * To_json and Save_json write the book as indented JSON; Load_json merges a file into it.
  */
 using System;
@@ -20,8 +21,8 @@
         private AbstractInterface _Interface;
         private BotSetting _botsetting;
         /// <summary>
-        /// Divider line used to frame the output of Search_records, View_records and
-        /// View_birthdays.
+        /// Divider line used to frame the output of Search_records, View_search_records,
+        /// View_records and View_birthdays.
         /// </summary>
         private readonly string sep = "---------------------------------------------------------------";
 
@@ -172,36 +173,13 @@
         /// <summary>
         /// Each matching record is rendered without labels and with is_safe_phone set, one per line
         /// after the header and a separator. With no matches the result is the header followed by
-        /// two separator lines.
+        /// two separator lines. The text is the chunks of View_search_records joined back into one
+        /// string, so it does not depend on Display_lines.
         /// </summary>
         public string Search_records(
             string mask)
         {
-            string list_msg = $"{_botsetting.Get_message("con_list")} (search):\n";
-            string last = "";
-
-            foreach (var aRecord in this)
-            {
-                if (aRecord.Value.Is_search(mask))
-                {
-                    string txt = aRecord.Value.View_record(
-                        is_label: false,
-                        is_safe_phone: true);
-                    last += $"\n{txt}";
-                }
-            }
-
-            if (last.Length == 0)
-            {
-                last = $"{list_msg}{sep}\n{sep}";
-            }
-            else
-            {
-                last = $"{list_msg}{sep}{last}";
-
-            }
-
-            return last;
+            return string.Concat(View_search_records(mask));
         }
 
         /// <summary>
@@ -280,6 +258,61 @@
         }
 
         /// <summary>
+        /// Lazy counterpart of Search_records that splits the matches into chunks of Display_lines
+        /// lines, the way View_records splits the whole book. The header and the separator count
+        /// as the first two lines, and every record is rendered without labels and with
+        /// is_safe_phone set. Joined back together, the chunks give the Search_records text.
+        /// </summary>
+        public IEnumerable<string> View_search_records(
+            string mask)
+        {
+            int _chunk_size = _botsetting.Display_lines;
+            int _chunk_num = 0;
+
+            string last = $"{_botsetting.Get_message("con_list")} (search):\n{sep}";
+            int _index = 2;
+            bool is_found = false;
+
+            foreach (var aRecord in this)
+            {
+                if (!aRecord.Value.Is_search(mask))
+                {
+                    continue;
+                }
+
+                is_found = true;
+                string txt = aRecord.Value.View_record(
+                    is_label: false,
+                    is_safe_phone: true);
+                _index += IndexCount(txt, "\n") + 1;
+
+                last += $"\n{txt}";
+                // A Display_lines of zero or less turns chunking off, as in View_records.
+                if (_chunk_size > 0)
+                {
+                    if (_index / _chunk_size != _chunk_num)
+                    {
+                        yield return last;
+                        _chunk_num = _index / _chunk_size;
+                        last = "";
+                    }
+                }
+            }
+
+            // With no matches the header and its separator are followed by a second separator.
+            if (!is_found)
+            {
+                last += $"\n{sep}";
+            }
+
+            // After a chunk boundary on the last match, last is empty and no empty chunk follows.
+            if (last.Length > 0)
+            {
+                yield return last;
+            }
+        }
+
+        /// <summary>
         /// A null name or an empty string lists every record, with labels on the first only. A Name
         /// or string is normalized through new Name(...) and must exist, otherwise the record_no
         /// message is thrown.
@@ -450,9 +483,10 @@
             string key, 
             string[] list_params)
         {
-            // The key is not used. Parameter 0 is the substring handed to Record.Is_search.
+            // The key is not used. Parameter 0 is the substring handed to Record.Is_search, and
+            // the matches reach the interface in chunks of Display_lines lines, like show.
             string mask = _botsetting.Get_param(list_params, 0, "Substring", true);
-            return Search_records(mask);
+            return _Interface.Display_chunks(() => View_search_records(mask));
         }
 
         public string Fun_show(
